When the colour of a shape's fill or outline is gathered for an .xls drawing more than once on the same property list, the earlier result stays in the list. The shape then carries two colours for one property, and a colour that was translucent and is now opaque still drags its old opacity along. Gathering a colour again should leave just the current colour, with an opacity only if that colour is not opaque, in the place the earlier colour held. A first gathering must give what it gives today, and properties read from a file must stay untouched.

PopulateColorProperties resolves a colour, packs it as red, green and blue in the low three bytes, and appends it to drawingProperties1. If the alpha is not 255 it also appends an opacity entry. It only ever appends. The list is a field of the shape, so it outlives the call, and nothing in the method checks whether the same property has been gathered before. BorderPen calls it with the line colour and opacity properties and ShapeFill with the fill ones, so both kinds of colour share that one list.

The cause is therefore that the method treats each call as the first. A second call for the same property leaves two colour entries, and which one a reader honours is up to that reader. The opacity is worse: for an opaque colour the method writes nothing at all, so an opacity from an earlier translucent colour is not even followed by a newer one. Whether every save path empties the list beforehand still has to be checked, but the method should not depend on that for a correct result.

Take a fill of red with alpha 128, then the same fill changed to opaque blue. The first call adds the colour 255 and the opacity (128 * 65536 + 127) / 255, which is 32897. Under the present lines the second call only adds 16711680, so the list holds 255, 32897 and 16711680, and the blue may well be shown half transparent. With the new behaviour the second call drops the first two and leaves 16711680 alone. In the opposite direction, blue first and then the translucent red, the list today holds 16711680, 255 and 32897; afterwards it holds 255 and 32897.

Clearing the whole list at the start of the method would be simpler but wrong. The fill and the outline go through the same method, so the second would wipe the first, and ShapeContainer adds the picture id to this list as well. I prefer to have the shape remember, per property, the entry it last put in, and to take out exactly that entry. This also keeps properties that came from a file out of reach: the method never recorded them, so it has no claim on them. The limit is that a colour read from a file and still in the list when a new one is gathered is not replaced, just as today.

Position deserves some care. I put the new colour where the old one stood and the opacity directly behind it, so gathering again does not shuffle the fill behind the outline. The old opacity has to be removed before the old colour is looked up; otherwise an opacity standing ahead of the colour would shift the index by one. When there is no earlier colour entry, the index is the end of the list, which gives the same two appended entries as now.

The remembered entry may no longer be in the list, because other code can empty it or assign a different one. In that case the lookup in the list finds nothing, the record is forgotten and the new colour goes to the end, as it does today. No caller has to change, since the signature and the packed values remain as they are. The type and gradient entries that a fill may add on its own are not covered here, because those probably go straight into the list from the fill itself.

A test should call the method twice on one shape and look at the list after each call. It should pin down translucent then opaque, opaque then translucent, and the same colour twice, each ending with one colour entry and at most one opacity. Another case should gather fill and outline, gather the fill again, and confirm that the outline entries are intact and the fill still comes first. A last one should empty the list between two calls and expect a plain first result.

@@ -11,6 +11,10 @@
 		#region Member Variables
 
 		private List<PropertyTableBase_PropertyValue> drawingProperties1 = new List<PropertyTableBase_PropertyValue>();
+
+		// The colour and opacity entries PopulateColorProperties last put in drawingProperties1, by their property.
+		private Dictionary<PropertyType, PropertyTableBase_PropertyValue> gatheredColorProperties =
+			new Dictionary<PropertyType, PropertyTableBase_PropertyValue>();
 
 		#endregion // Member Variables
 
@@ -42,6 +46,7 @@
 		/// Adds the colour as an Office Art colour ([MS-ODRAW] OfficeArtCOLORREF: red, green and blue in the low
 		/// three bytes) under the colour property and, for a colour that is not opaque, its alpha as a 16.16 fixed-point
 		/// fraction under the opacity property. Theme colours and tints are resolved against the shape's workbook.
+		/// Entries an earlier call added for the same properties are replaced, the colour keeping its position.
 		/// </summary>
 		internal void PopulateColorProperties( WorkbookColorInfo colorInfo, PropertyType colorProperty, PropertyType opacityProperty )
 		{
@@ -49,15 +54,49 @@
 			Color color = colorInfo.GetResolvedColorInternal( worksheet == null ? null : worksheet.Workbook, false, false );
 
 			uint colorValue = (uint)( color.R | ( color.G << 8 ) | ( color.B << 16 ) );
-			this.drawingProperties1.Add( new PropertyTableBase_PropertyValue( colorProperty, colorValue ) );
+
+			// The old opacity goes first, so that its removal cannot shift the position found for the colour.
+			this.RemoveGatheredColorProperty( opacityProperty );
+			int index = this.RemoveGatheredColorProperty( colorProperty );
+			if ( index < 0 )
+				index = this.drawingProperties1.Count;
+
+			this.InsertGatheredColorProperty( index, colorProperty, colorValue );
 
 			if ( color.A != 255 )
 			{
 				uint opacity = (uint)( ( color.A * 0x10000 + 127 ) / 255 );
-				this.drawingProperties1.Add( new PropertyTableBase_PropertyValue( opacityProperty, opacity ) );
+				this.InsertGatheredColorProperty( index + 1, opacityProperty, opacity );
 			}
 		}
 
 		#endregion // PopulateColorProperties
+
+		#region InsertGatheredColorProperty, RemoveGatheredColorProperty
+
+		private void InsertGatheredColorProperty( int index, PropertyType property, uint value )
+		{
+			PropertyTableBase_PropertyValue gathered = new PropertyTableBase_PropertyValue( property, value );
+			this.drawingProperties1.Insert( index, gathered );
+			this.gatheredColorProperties[ property ] = gathered;
+		}
+
+		// Returns the position the entry had in drawingProperties1, or -1 if there was none.
+		private int RemoveGatheredColorProperty( PropertyType property )
+		{
+			PropertyTableBase_PropertyValue gathered;
+			if ( !this.gatheredColorProperties.TryGetValue( property, out gathered ) )
+				return -1;
+
+			this.gatheredColorProperties.Remove( property );
+
+			int index = this.drawingProperties1.IndexOf( gathered );
+			if ( index >= 0 )
+				this.drawingProperties1.RemoveAt( index );
+
+			return index;
+		}
+
+		#endregion // InsertGatheredColorProperty, RemoveGatheredColorProperty
 	}
 }
